Every way of constructing a frame repeats the same bookkeeping by hand: store the buffer, store the subscriber tag, perhaps add a subscription, then check the monitor flag and count the tag. Several constructors write the tag twice, once for the field and once for the counter, and disposing relies on the two agreeing. Please state that bookkeeping in a single place, so that a frame's recorded tag and its counted tag cannot drift apart. Public and protected signatures, exceptions, buffer sharing and the reported counts must all stay as they are today.

A frame does two kinds of accounting. It holds a share of a ReusableBuffer, which Dispose gives back through UnSubscribe, and it may be counted in _subscriberCounts under its RefFrameSubscriber tag when GlobalAppFlags.EnableRefFrameMonitor is on. Both have to balance over the life of the frame. The code gets this right today, but it does so by spelling out the same steps in four constructors and the reverse of the last step in Dispose.

The weak point is the tag. In the constructors that take a length, a buffer or a byte array, the tag is written as a literal twice: once when _subscriber is assigned and once as the index into the counter array. Dispose only knows the field. If somebody changes the tag in one of those constructors and misses the second literal, the frame is counted in one slot and released from another. Nothing would throw; the counts would simply go wrong, one slot drifting up and the other drifting down.

The second awkward point is the subscription. Whether a frame adds its own share or takes over an existing one is the most important decision each constructor makes, and at present it shows up as a Subscribe call that is there, absent, or conditional. In the length and byte array constructors it is an absence, which is easy to overlook among lines that otherwise look the same. I want every constructor to state that choice in the same position.

So I put the shared steps into one private method, Attach, which takes the buffer, the tag and a boolean saying whether to add a subscription. It stores both fields, subscribes if asked, and counts the tag. The constructors keep only what really differs between them: their argument check, where the buffer comes from, which tag applies, and whether a share is added. With the tag passed once, the stored value and the counted value are the same variable.

The flag check also appears once more in Dispose, with a decrement in place of an increment. I give that its own small static method, ChangeSubscriberCount, which takes a tag and a delta and uses Interlocked.Add. Attach passes 1 and Dispose passes -1. Adding 1 or -1 atomically to an int has the same effect as Interlocked.Increment and Interlocked.Decrement, so thread safety is no weaker than before, and the rule about when counting happens is written once.

The obvious alternative is constructor chaining, with a private constructor doing the common work. I decide against it because of the argument checks. A chained call evaluates its arguments before the body runs, so ReusableBuffer.CreateInStorage would be called with a negative length before the constructor had a chance to throw ArgumentOutOfRangeException, and the protected constructor would read frame._buffer before checking frame for null. Keeping the exceptions as they are would need extra checking helpers just to feed the chain, which is more machinery than the duplication it removes. The fields are not readonly, so an ordinary method can assign them.

I also think about leaving the subscription out of the shared method and letting constructors call Subscribe themselves. That would shorten the parameter list, but it would keep the absence problem I describe above. A boolean that must be supplied makes each constructor declare its position, and the buffer constructor can hand its useCopy argument straight through, since that is exactly what useCopy means.

Take new RefBaseFrame(16) with the monitor on and the Default slot at 0. Under the present lines, the buffer comes from CreateInStorage(16), _subscriber becomes Default, no Subscribe is called, and the Default slot goes to 1; Dispose then calls UnSubscribe and brings the slot back to 0. Under the new lines, Attach receives that same buffer with Default and false, so Subscribe is again not called, the slot goes to 1 through Add with 1, and Dispose returns it to 0 through Add with -1. With the monitor off, neither version touches the array. Passing -1 as the length still throws ArgumentOutOfRangeException before any buffer is requested.

Now take the buffer constructor with useCopy true. Today it stores the buffer, sets the tag to Default, calls Subscribe once and then counts Default. The new path does the same in the same order, because Attach subscribes before it counts. With useCopy false, there is no Subscribe in either version and the frame takes over the caller's share. The byte array constructor differs only in its source and tag: it counts NS before and after, and Dispose releases NS.

The protected constructor needs a little care because it also copies Time. That assignment stays in the constructor, ahead of the shared work, since no other constructor sets Time and it has nothing to do with sharing. The current code subscribes before it assigns _subscriber, while Attach assigns the tag first. That matters to nobody: the object is still being constructed, and Subscribe is called on the buffer, which presumably knows nothing of the frame's tag. The misspelled subsciber parameter stays, because a derived class could pass it by name.

One limitation carries over on purpose. The counts balance only if EnableRefFrameMonitor keeps its value between construction and Dispose, because the flag is read at both moments. Remembering on each frame whether it was counted would cure that, but it would change the reported numbers when the flag is toggled, and this work is meant to change no results. The note explaining the condition therefore moves from Dispose to ChangeSubscriberCount, where the flag is now read, and Dispose keeps a short remark about which slot it releases.

Callers should notice nothing. RefVideoFrame derives from this class and overrides CreateReferenceCopy, and RefFrameMonitor prints the result of RefBaseFrame.GetStateString(). Both depend only on members whose signatures I leave alone, and the new methods are private, so they cannot clash with anything a derived class declares. The argument checks stay in front of the shared call in each constructor, so a rejected argument still leaves both the counts and any buffer share untouched.

Tests should pin the balance for each constructor. With the monitor on, build a frame from a length, from a buffer with useCopy both true and false, from a byte array, and as a reference copy with some other tag, and check that exactly the expected slot rises by one and falls by one after Dispose. A second check should dispose the source of a reference copy first and confirm that the copy still returns the same data. A last one should confirm that a negative length or a null argument throws the same exception type as today and leaves the counts unmoved.

@@ -46,6 +46,37 @@
 		private ReusableBuffer _buffer;
 		private RefFrameSubscriber _subscriber;
 
+		/// <summary>
+		/// Binds this frame to its buffer and registers it under a subscriber tag. Every constructor
+		/// goes through here, so the tag that is counted is always the tag that Dispose releases.
+		/// Arguments are checked by the constructors before this call.
+		/// </summary>
+		/// <param name="buffer">The buffer that holds the frame data.</param>
+		/// <param name="subscriber">The tag to record and to count.</param>
+		/// <param name="addSubscription">
+		/// True if the frame needs a subscription of its own. False if it takes over one that
+		/// the buffer already holds.
+		/// </param>
+		private void Attach(ReusableBuffer buffer, RefFrameSubscriber subscriber, bool addSubscription)
+		{
+			_buffer = buffer;
+			_subscriber = subscriber;
+			if (addSubscription)
+				_buffer.Subscribe();
+			ChangeSubscriberCount(subscriber, 1);
+		}
+
+		/// <summary>
+		/// Adds delta to the live frame count of a tag, or does nothing when the monitor is off.
+		/// The counts stay balanced only if EnableRefFrameMonitor does not change between the
+		/// construction of a frame and its Dispose.
+		/// </summary>
+		private static void ChangeSubscriberCount(RefFrameSubscriber subscriber, int delta)
+		{
+			if (GlobalAppFlags.EnableRefFrameMonitor)
+				Interlocked.Add(ref _subscriberCounts[(int)subscriber], delta);
+		}
+
 		#endregion
 
 		#region ================== PUBLIC ==================
@@ -55,12 +86,9 @@
 			if (length < 0)
 				throw new ArgumentOutOfRangeException();
 
-			// A newly created buffer already holds one subscription from its own constructor,
-			// which this frame takes over.
-			_buffer = ReusableBuffer.CreateInStorage(length);
-			_subscriber = RefFrameSubscriber.Default;
-			if (GlobalAppFlags.EnableRefFrameMonitor)
-				Interlocked.Increment(ref _subscriberCounts[(int)RefFrameSubscriber.Default]);
+			// The frame takes over the one subscription that a newly created buffer already holds
+			// from its own constructor, so none is added.
+			Attach(ReusableBuffer.CreateInStorage(length), RefFrameSubscriber.Default, false);
 		}
 
 		public RefBaseFrame(ReusableBuffer buffer, bool useCopy)
@@ -68,14 +96,9 @@
 			if (buffer == null)
 				throw new ArgumentNullException();
 
-			_buffer = buffer;
-			_subscriber = RefFrameSubscriber.Default;
 			// With useCopy false, the frame takes over the caller's existing subscription. With
 			// true, it adds its own, so the caller keeps its share and must release it separately.
-			if (useCopy)
-				_buffer.Subscribe();
-			if (GlobalAppFlags.EnableRefFrameMonitor)
-				Interlocked.Increment(ref _subscriberCounts[(int)RefFrameSubscriber.Default]);
+			Attach(buffer, RefFrameSubscriber.Default, useCopy);
 		}
 
 		public RefBaseFrame(byte[] data)
@@ -84,11 +107,8 @@
 				throw new ArgumentNullException();
 
 			// The caller's array is wrapped without copying and is never returned to a pool. The
-			// frame is tagged NS.
-			_buffer = ReusableBuffer.CreateNoStorage(data);
-			_subscriber = RefFrameSubscriber.NS;
-			if (GlobalAppFlags.EnableRefFrameMonitor)
-				Interlocked.Increment(ref _subscriberCounts[(int)RefFrameSubscriber.NS]);
+			// frame is tagged NS and adds no subscription to the new buffer.
+			Attach(ReusableBuffer.CreateNoStorage(data), RefFrameSubscriber.NS, false);
 		}
 
 		protected RefBaseFrame(RefBaseFrame frame, RefFrameSubscriber subsciber)
@@ -97,13 +117,9 @@
 				throw new ArgumentNullException();
 
 			this.Time = frame.Time;
-			_buffer = frame._buffer;
 			// The new frame shares the source's buffer and adds a subscription, so disposing
 			// either frame leaves the data valid for the other.
-			_buffer.Subscribe();
-			_subscriber = subsciber;
-			if (GlobalAppFlags.EnableRefFrameMonitor)
-				Interlocked.Increment(ref _subscriberCounts[(int)subsciber]);
+			Attach(frame._buffer, subsciber, true);
 		}
 
 		public int GetCapacity()
@@ -133,10 +149,8 @@
 		public virtual void Dispose()
 		{
 			_buffer.UnSubscribe();
-			// The decrement uses the tag recorded at construction. The counts stay balanced only
-			// if EnableRefFrameMonitor does not change between construction and Dispose.
-			if (GlobalAppFlags.EnableRefFrameMonitor)
-				Interlocked.Decrement(ref _subscriberCounts[(int)_subscriber]);
+			// The tag recorded at construction selects the slot that was counted there.
+			ChangeSubscriberCount(_subscriber, -1);
 		}
 
 		#endregion
